After a user opens the exchange page from the points page and comes back, the points page still shows the total and counts it had before, because points that are already loaded are never fetched again. A user who has just exchanged points therefore sees a figure that is out of date. When the user returns from the exchange page, the points should be fetched again and the new figures shown. If that fetch fails, the page should stay open and usable with the earlier figures, and try again the next time it appears. Other appearances should not cause extra fetches.

`OnAppearing` calls `AccountService.GetPoin()` only while `selvirioVal` is null. Once a response is stored, every later appearance reuses it, including the one that follows a return from the `WebViewPage` opened by `Exchange_Tapped`. That is the one moment when the stored points are most likely to be wrong, because the user has probably just spent some. The profile page opens this page with a response it already holds, so in that case the page never asks the service for points at all.

Take a user whose stored total is 500 and who exchanges 200. On return, `selvirioVal` is not null, the load is skipped, and `InitSelviRio` runs on the same response, so the page still says 500. With the new condition, `selvirioVal == null || refreshPoin`, the second half is true after the visit, `GetPoin()` runs, and the page gets a response with 300. If the same user merely leaves the app and comes back without opening the exchange page, both halves are false and no points request is made, as today.

The simplest alternative is to load on every appearance, but that would make the response passed to the constructor pointless and show the loading indicator each time. Setting `selvirioVal` to null when the exchange page opens is also tempting, since the existing condition would then do the work. It discards the only good figures, though, and a null value makes the page pop itself, so one failed request would throw the user out. I prefer a separate `exchangeOpened` field that leaves the stored response alone until a new one arrives.

`exchangeOpened` has to be set on both paths that push the web page: the one where `urlSelvirio` is already known, and the one where the endpoint is looked up after the tap. I set it just before each push rather than at the start of the tap, so a lookup that ends in the retry toast does not cause a reload. If the push itself throws, the only cost is one unneeded reload later.

Timing matters in `OnAppearing`, because it awaits `GetURLSelvirio()` before it decides whether to load points. A user can tap the exchange action during that await. If the field were read afterwards, the first appearance would use up the mark while the user is still on the exchange page, and the return would show old points again. So I copy the field into the local `refreshPoin` and clear it before the first await. A tap that comes later sets the field again, and that mark belongs to the next appearance.

Failure takes two forms. If the callback receives null, I keep the stored response, and `refreshPoin` stays true. On a first load there is nothing stored, so `selvirioVal` remains null just as it does now. If something throws, the `catch` is reached and the `LoadingFinish` call at the end of the `try` is skipped, which could leave the indicator over figures that are still usable. For a refresh I therefore call `LoadingFinish` in the `catch` as well. In both cases a `refreshPoin` that is still true sets `exchangeOpened` again, so the next appearance retries.

Two things still have to be checked outside this change. The profile page probably keeps its own older response, so opening the points page from there again may start with the old total until that page reloads. Also, if the service leaves out an entry whose count has dropped to zero, its label probably keeps the earlier count, because the labels are filled from the entries that come back.

Tests should pin down that a page built with a response makes no points request on its first appearance, makes exactly one after the exchange page has been opened, and makes none on the appearance after a successful refresh. A null result and an exception during a refresh should each leave the stored response in place and lead to another request on the next appearance. A tap made while the endpoint request is still pending should still produce a refresh on return.

@@ -1,7 +1,8 @@
 /*
  * Shows a points total and, for four named entries, a count and a points string, plus an exchange
  * action that opens a web page. The data comes from the constructor, or from
- * AccountService.GetPoin() on appearance when none was passed, and InitSelviRio then copies it
+ * AccountService.GetPoin() on appearance when none was passed or when the user comes back from
+ * the exchange page, and InitSelviRio then copies it
  * into the labels. OnAppearing also caches the exchange endpoint in urlSelvirio, which
  * Exchange_Tapped reuses or fetches again when it is empty. When no data is available, the page
  * pops itself off the navigation stack.
@@ -50,9 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set when the exchange page is opened, so that the next appearance loads the points again.
+		/// </summary>
+		bool exchangeOpened = false;
+
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Taken over before the first await, so a tap on the exchange action during this
+			// appearance counts for the next one.
+			var refreshPoin = exchangeOpened;
+			exchangeOpened = false;
 
             try{
             // The endpoint is fetched again on every appearance; a null result keeps any earlier
@@ -62,14 +73,20 @@
                 urlSelvirio = urlResult?.Endpoint;
             }
 
-			if (selvirioVal == null)
+			if (selvirioVal == null || refreshPoin)
 			{
 				activityLayout.LoadingStart();
-				// Runs only while selvirioVal is null, so once a load succeeds, later appearances
-				// reuse that result instead of calling the service again.
+				// Runs while selvirioVal is null and after a visit to the exchange page; other
+				// appearances reuse the stored result instead of calling the service again.
 				await TaskHelper.OnSuccess(AccountService.GetPoin(), (obj) =>
 				{
-					selvirioVal = obj;
+					// A null result keeps the earlier points, so a failed refresh does not make
+					// InitSelviRio pop the page.
+					if (obj != null)
+					{
+						selvirioVal = obj;
+						refreshPoin = false;
+					}
 				}, false, false);
 			}
 
@@ -85,6 +102,18 @@
             activityLayout.LoadingFinish(1000, null);
 			}catch(Exception e){
 				DebugHelper.WriteLine("SelviRioPage OnAppearing() ===> " + e.Message + "\n" + e.StackTrace, true);
+				if (refreshPoin)
+				{
+					// The exception may have skipped the call above, which would leave the
+					// loading indicator over the earlier points.
+					activityLayout.LoadingFinish(1000, null);
+				}
+			}
+
+			// Still true when the refresh did not succeed, so the next appearance tries again.
+			if (refreshPoin)
+			{
+				exchangeOpened = true;
 			}
 		}
 
@@ -148,6 +177,7 @@
                 exchangeTapped = true;
 				if(!StringHelpers.IsEmpty(urlSelvirio))
 				{
+					exchangeOpened = true;
 					await Navigation.PushAsync(new WebViewPage(urlSelvirio, false));
 				}
 				else
@@ -157,6 +187,7 @@
                     {
                         
                         if(!StringHelpers.IsEmpty(urlResult.Endpoint)){
+                            exchangeOpened = true;
                             urlSelvirio = urlResult?.Endpoint;
                             await Navigation.PushAsync(new WebViewPage(urlSelvirio, false));
                         }else{
